When a boss drops several Gems of the Aesir, each gem is picked independently, so a single kill can hand out two or three copies of the same one. Server owners who want a boss to feel rewarding have no way to prevent that. Please add a server-synced setting in the boss gems section that makes the gems from one kill all different, repeating a gem only once every gem in play has already dropped. It should be off by default, leave the configured chances and the number of gems alone, and not affect treasure chests.

In AddBossGems every chance that succeeds calls RandomGem, and RandomGem builds its list of candidates from scratch and picks one uniformly. Nothing remembers what the previous success in the same kill gave. The comment above the call even says so: one boss can drop the same gem twice. That is a sound default, but it is the only behaviour on offer, and nothing in the settings changes it.

Take a boss whose list yields three chances that all succeed, with three gems in play, say A, B and C. Today each draw is one in three for each gem, so A, A, A is a legal result, and all three gems come out different in only 6 of the 27 equally likely sequences. With the setting on, the first draw takes one of three, the second one of the remaining two, and the third whatever is left, so the kill always gives A, B and C in some order.

I want this to work like drawing from a bag. AddBossGems creates an empty pool for the call, and a small helper, NextBossGem, fills it from the gems in play when it is empty, picks a random index, and removes that gem. Keeping a set of gems already dropped and redrawing on a clash would also work, but it needs a loop that has to notice when no new gem is left. Removing from a pool has no such trap, and each draw stays uniform over what remains.

The awkward case is more successes than gems. With two gems in play and three successes, refusing a repeat would swallow the third drop, and a list of chances that promises a gem would quietly give less. So an empty pool is filled again: the first two drops differ, and the third is either of the two. With a single gem in play every success gives that gem, exactly as it does now. If no gem is in play, the pool stays empty after the refill, the helper returns null, and the existing null check adds nothing to the loot.

Both ways of drawing must agree on what counts as a candidate: a prefab that exists, carries an ItemDrop and passes Gems.InPlay. I therefore move that loop out of RandomGem into GemsInPlay, which returns the list, and leave RandomGem as a pick from it. RandomGem keeps its name, its empty parameter list and its null result when there are no candidates, so anything that calls it gets what it gets today. Since chests are not meant to change, they can go on using RandomGem untouched.

The setting is a synced bool named DifferentGems in the same section as the existing switch, false by default. I bind it after the boss loop with the value the order counter has reached, so it lists after the boss entries and none of them changes position. Its description comes in English and Russian like the others, and says that the chances do not change. If the entry is unbound the helper falls back to RandomGem, which is the same result as the default.

StarLevels calls AddBossGems with a character and its result list, and that signature stays. The pool is a local, so it lives for one call only, and a second boss dying right afterwards starts with a full choice again. The roll itself, Random.value times 100 against the chance, is untouched and still happens before any gem is drawn, so a failed roll takes nothing from the pool. Two comments would become false, the summary at the top and the one about the same gem dropping twice, and both need rewording.

A test should pin three things. With the setting off, repeats remain possible and the entries added match the successes. With it on, as many successes as gems in play give each gem once, and one success more gives exactly one repeat rather than a missing drop. It should also check that two consecutive calls do not share a pool, because a static pool would look right in a single kill and go wrong on the next.

@@ -1,7 +1,8 @@
 /*
  * Adds Gems of the Aesir to boss loot and, now and then, to vanilla treasure chests. Both paths
- * pick the gem through RandomGem, which draws uniformly from the gem prefabs that Gems reports as
- * in play. Bind creates a synced switch, one chance list per boss in Defaults, and a chest chance.
+ * draw uniformly from the gem prefabs that Gems reports as in play, and bosses can be told not to
+ * repeat a gem within one kill. Bind creates a synced switch, one chance list per boss in Defaults,
+ * a switch for different gems per kill, and a chest chance.
  * AddBossGems looks a boss up by prefab name and rolls each parsed chance on its own, while a
  * Harmony postfix on Container.AddDefaultItems handles the chests.
  */
@@ -23,6 +24,7 @@
     {
         private const string Section = "BossGems";
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<bool> _differentGems;
         private static ConfigEntry<float> _chestChance;
 
         /// <summary>
@@ -61,6 +63,9 @@
                     synced: true, order: order++);
                 Shared.Retune(ByBoss[meta.id], meta.layers);
             }
+            _differentGems = ConfigCategories.BindConfig(config, Section, "DifferentGems", false,
+                "EN: When true, the gems from one boss kill are all different, and a gem repeats only after every gem in play has dropped. When false, each gem is drawn on its own, so the same one can drop twice. The chances do not change. The server value wins. RU: Если true, все самоцветы с одного убитого босса разные, и самоцвет повторяется, только когда уже выпали все доступные. Если false, каждый самоцвет выбирается отдельно, и один и тот же может выпасть дважды. Шансы не меняются. Решает сервер.",
+                synced: true, order: order);
             _chestChance = ConfigCategories.BindConfig(config, "Gems", "VanillaChestChancePercent", 5f,
                 "EN: Chance, %, that a vanilla treasure chest of the world (crypts, caves, sunken crypts, towers, villages...) also holds one Gem of the Aesir each time it fills, refills too. 0 = never. Fortress chests have their own settings ([Fortress]). The server value wins. RU: Шанс (%), что в ванильном сундуке мира (склепы, пещеры, затонувшие склепы, башни, деревни...) при каждом заполнении, и при обновлении тоже, есть ещё и один Самоцвет асов. 0 — никогда. У сундуков крепостей свои настройки ([Fortress]). Решает сервер.",
                 synced: true, order: 200, acceptableValues: new AcceptableValueRange<float>(0f, 100f));
@@ -75,18 +80,47 @@
 
         internal static GameObject RandomGem()
         {
+            // With no candidates the result is null and callers add nothing.
+            List<GameObject> gems = GemsInPlay();
+            return gems.Count > 0 ? gems[UnityEngine.Random.Range(0, gems.Count)] : null;
+        }
+
+        private static List<GameObject> GemsInPlay()
+        {
             List<GameObject> gems = new List<GameObject>();
             foreach (Gems.Gem gem in Gems.All)
             {
                 GameObject prefab = Gems.PrefabOf(gem);
                 // A gem counts only if its prefab exists, carries an ItemDrop and Gems.InPlay
-                // accepts it; with no candidates the result is null and callers add nothing.
+                // accepts it.
                 if (prefab != null && prefab.GetComponent<ItemDrop>() != null && Gems.InPlay(gem))
                 {
                     gems.Add(prefab);
                 }
             }
-            return gems.Count > 0 ? gems[UnityEngine.Random.Range(0, gems.Count)] : null;
+            return gems;
+        }
+
+        // With DifferentGems on, a drawn gem leaves the pool of this kill. An empty pool is filled
+        // again, so more successes than gems in play still give a gem each.
+        private static GameObject NextBossGem(List<GameObject> pool)
+        {
+            if (_differentGems == null || !_differentGems.Value)
+            {
+                return RandomGem();
+            }
+            if (pool.Count == 0)
+            {
+                pool.AddRange(GemsInPlay());
+            }
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            GameObject gem = pool[pick];
+            pool.RemoveAt(pick);
+            return gem;
         }
 
         internal static void AddBossGems(Character character, List<KeyValuePair<GameObject, int>> result)
@@ -96,6 +130,7 @@
             {
                 return;
             }
+            List<GameObject> pool = new List<GameObject>();
             foreach (float chance in Chances(raw.Value))
             {
                 // A roll succeeds when Random.value times 100 is below the chance, so 30 succeeds
@@ -104,8 +139,9 @@
                 {
                     continue;
                 }
-                // Each success draws its own gem, so one boss can drop the same gem twice.
-                GameObject gem = RandomGem();
+                // Each success draws its own gem, so one boss can drop the same gem twice unless
+                // DifferentGems is on.
+                GameObject gem = NextBossGem(pool);
                 if (gem != null)
                 {
                     result.Add(new KeyValuePair<GameObject, int>(gem, 1));
